The sheet-reference handling in the cross-sheet evaluation is hard to read and maintain. The pattern that recognises `Blatt!Zelle` references sits on one dense line. Its pieces are reached by bare group numbers (1, 2, 3), and only a comment explains what those numbers mean. The two patterns are also built at runtime with the older compiled-regex option, while the project already uses current language features.

I want the reference pattern to document itself: its parts should be readable and addressed by meaningful names, and the patterns should be checked at build time. How formulas are evaluated, and the messages they produce, must stay exactly as they are today.

Two static regex fields drive `EvaluateAcrossSheets`, and both are created with `RegexOptions.Compiled`. `SheetRefRegex` matches a sheet name followed by `!` and a cell or range address. The sheet name is either quoted, with `''` allowed inside, or a bare identifier. `SheetRefDetect` looks for any leftover `'…'!` fragment. The method first removes every well-formed reference from the body and asks the detector whether anything quoted-and-banged is still there. If so, it returns the "Blattbereichs-Syntax … nicht unterstützt" error. Otherwise it replaces each reference with a literal built by `MakeRef`.

The awkward part is how the match is read. The lambda decides the sheet name with `m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value` and parses the address from `m.Groups[3].Value`. Those numbers only make sense next to the summary comment that maps 1, 2 and 3 to quoted name, bare name and address. The pattern itself is a single verbatim string of about a hundred characters, with nested non-capturing groups and two copies of the cell-address fragment. Changing it safely means counting parentheses by hand. Adding a capturing group anywhere in front would silently shift every index the lambda relies on.

I want named groups so the lambda says `quoted`, `bare` and `addr` instead of 1, 2 and 3. I also want the pattern laid out over several lines with `RegexOptions.IgnorePatternWhitespace`, a short comment per branch, and the separating `!` on a line of its own. Since the project already uses collection expressions, it targets a recent language and runtime. That makes `[GeneratedRegex]` the natural replacement for the runtime-compiled fields: the pattern is validated when the project builds, and there is no construction cost on first use. A raw string literal carries the multi-line pattern without escaping. The pattern contains no double quotes, so the literal stays clean.

Keeping the fields and only adding names would fix half of it. It would still leave a runtime-compiled regex whose mistakes only show up at first call. Splitting the pattern into string constants joined together would be worse: it is no easier to read, and it hides the real pattern. The source-generated form is the idiom the platform now recommends for fixed patterns, so I take it for both regexes, including the trivial detector, to keep them consistent.

The generator needs the containing class to be `partial`, so `public static class XlsxFormula` becomes `public static partial class XlsxFormula`. Callers such as the recalculation engine only call `XlsxFormula.Evaluate` and `XlsxFormula.ExtractReferencedCells`. Adding `partial` changes nothing for them. The regexes become private partial methods, so the three uses change from field access to `SheetRefRegex()` and `SheetRefDetect()`. `RegexOptions.Compiled` goes away, because the generator ignores it and it would only mislead.

The main risk is `IgnorePatternWhitespace`. It ignores unescaped whitespace outside character classes and treats `#` as the start of a comment. The original pattern has no literal space or `#` outside a class. The only place a space can legitimately match is inside `[^']`, where whitespace keeps its meaning even under this option. So `'Umsatz 2024'!B3` still matches with `quoted` = `Umsatz 2024`. The comments I put after `#` mention `'` and `$` only as prose, which the engine skips. No `RegexOptions.IgnoreCase` is involved before or after, so `[A-Z]{1,3}` still accepts only upper-case columns.

Named groups in .NET are numbered after the unnamed ones. Here every capturing group gets a name and the remaining groups are non-capturing, so the set of captures is the same three as before. Only the way they are addressed changes. The `Success` test on the quoted branch keeps the same meaning: exactly one of `quoted` and `bare` participates in any match.

Take `=Tabelle2!C2*2` with a workbook that knows `Tabelle2`. The body is `Tabelle2!C2*2`. Stripping references leaves `*2`, so the detector finds nothing. The single match has `bare` = `Tabelle2` and `addr` = `C2`, exactly what groups 2 and 3 held before, and `MakeRef` is called with row and column of C2. Now take `'Blatt'!A:A`. The reference pattern needs a row number, so it does not match, and the stripped body still contains `'Blatt'!`. The detector fires and the method returns "Fehler: Blattbereichs-Syntax (Blatt!Zelle) ist nicht unterstützt", both today and after the change. An unknown quoted name like `'Fehlt'!A1` still yields "Fehler: Unbekannte Tabelle 'Fehlt'". The raw value is kept, so a name written with `''` is not unescaped. I leave that alone on purpose, because it is behaviour, not idiom.

The summary comment above the pattern currently describes group numbers. With the numbers gone it would be wrong, so I rewrite it in terms of the group names. The comment that explains only the first cell of a range being substituted still holds as written, since it talks about `Zeile1` and `Spalte1`, not group indices.

A test should pin the behaviour across this refactor. It should cover a bare sheet reference, a quoted one containing a space, a quoted one containing a doubled quote, a range where only the first cell is used, an unknown sheet, and the unsupported whole-column form, each with its exact result or message text. Together these exercise every branch of the reshaped pattern and both regexes, and they would catch any whitespace or grouping slip.

@@ -15,16 +15,29 @@
 /// XLSX-Formel-Evaluator — dünne Hülle über <see cref="Formel"/> mit einem
 /// tabellen-gebundenen Kontext.
 /// </summary>
-public static class XlsxFormula
+public static partial class XlsxFormula
 {
     /// <summary>
-    /// Group 1 is a quoted sheet name, group 2 a bare one, and group 3 a cell or range address with
-    /// optional $ signs.
+    /// A sheet reference <c>Blatt!Zelle</c>: the group <c>quoted</c> holds a quoted sheet name,
+    /// <c>bare</c> an unquoted one, and <c>addr</c> a cell or range address with optional $ signs.
     /// </summary>
-    private static readonly Regex SheetRefRegex =
-        new(@"(?:'((?:[^']|'')+)'|([A-Za-z_][A-Za-z0-9_.]*))!(\$?[A-Z]{1,3}\$?\d{1,7}(?::\$?[A-Z]{1,3}\$?\d{1,7})?)",
-            RegexOptions.Compiled);
-    private static readonly Regex SheetRefDetect = new(@"'[^']+'!", RegexOptions.Compiled);
+    [GeneratedRegex("""
+        (?:
+            '(?<quoted>(?:[^']|'')+)'           # sheet name in quotes, '' inside allowed
+          | (?<bare>[A-Za-z_][A-Za-z0-9_.]*)    # sheet name without quotes
+        )
+        !
+        (?<addr>
+            \$?[A-Z]{1,3}\$?\d{1,7}             # first cell, $ optional
+            (?::\$?[A-Z]{1,3}\$?\d{1,7})?       # optional :last cell
+        )
+        """, RegexOptions.IgnorePatternWhitespace)]
+    private static partial Regex SheetRefRegex();
+
+    /// <summary>Any quoted sheet prefix <c>'…'!</c>, used to find references the
+    /// <see cref="SheetRefRegex"/> pattern does not understand.</summary>
+    [GeneratedRegex(@"'[^']+'!")]
+    private static partial Regex SheetRefDetect();
 
     /// <summary>Auswertung gegen <c>sheet</c> ohne definierte Namen; Zellwerte kommen
     /// aus <c>sheet</c>.</summary>
@@ -65,20 +78,20 @@
 
         // All leading '=' characters are removed, so the regexes run on the formula body only.
         var body = formula.TrimStart().TrimStart('=');
-        if (SheetRefDetect.IsMatch(SheetRefRegex.Replace(body, string.Empty)))
+        if (SheetRefDetect().IsMatch(SheetRefRegex().Replace(body, string.Empty)))
             return new(false, 0, "Fehler: Blattbereichs-Syntax (Blatt!Zelle) ist nicht unterstützt");
 
         // Unbekannter Tabellenname → Fehler benennen statt still 0 zu liefern.
         string? unknown = null;
         // Each Sheet!Ref is replaced by a literal of the referenced cell's value, so the
         // single-sheet evaluator never sees the '!' syntax.
-        var rewritten = SheetRefRegex.Replace(body, m =>
+        var rewritten = SheetRefRegex().Replace(body, m =>
         {
-            var name = m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value;
+            var name = m.Groups["quoted"].Success ? m.Groups["quoted"].Value : m.Groups["bare"].Value;
             // Only the first unknown sheet name is kept. The match is left unchanged and the error
             // is returned after the whole replace.
             if (!workbook.TryGetValue(name, out var target)) { unknown ??= name; return m.Value; }
-            var r = FormelBezug.Lies(m.Groups[3].Value);
+            var r = FormelBezug.Lies(m.Groups["addr"].Value);
             // Only the first cell (Zeile1, Spalte1) of a range is substituted. An address that
             // does not parse stays as written.
             return r is { } bez ? MakeRef(target, bez.Zeile1, bez.Spalte1) : m.Value;
